When a test button on the main menu is pressed, the pending response is reset on a background thread and the TestMode tab is selected straight away, without waiting for that reset. The tab can therefore come up while the service is still stopping the animation and emptying the BackLED, so a new test may start against a half-cleared panel. The menu should select the chosen test type only after the reset has finished, while still keeping the service calls off the UI thread. The five buttons should keep opening the same test types as today.

Today every click handler on this page follows the same three steps. It calls ClearOptions, which starts a new Thread and returns at once. It calls NavigationService.Navigate with TestMode.Instance. Then it calls TestMode.Instance.setSelectedTab with its own TestsTypes value. Inside the thread, if ViewModel.ViewModelTestBase.Instance.TeclaPulsada is anything other than Response.Ready, the value is set to 0 and MainWindow.servicio.PararAnimacion and VaciarBackLED are called one after the other. The header comment admits the gap: nothing waits for the thread, so the reset may still be running when the tab is selected.

The cause is plain. ClearOptions starts its thread and forgets it, and the handler carries on at once. The tab is selected right after Navigate, which only starts the navigation. So with a non-Ready TeclaPulsada, pressing bt_test selects the ABCD tab almost at once, while PararAnimacion or VaciarBackLED may still be in progress on the other thread. Whatever the TestMode tab does when it is selected can then race with the emptying of the BackLED.

What I want is for tab selection to happen after the reset, not alongside it. The service calls still need to stay off the UI thread, and the doc comment says so, so I cannot just run the reset inline in the click handler. The clean way is to make ClearOptions a plain synchronous method that does the check and the two service calls and nothing else. A new private method, OpenTest, takes the TestsTypes value. It calls Navigate right away, then starts the thread. That thread runs ClearOptions and, once it returns, posts setSelectedTab back to the page's Dispatcher with BeginInvoke. The selection then happens on the UI thread, where a page method like setSelectedTab probably expects to run, and only after both service calls have returned.

I thought about using Task.Run with a continuation on the current synchronization context. That needs System.Threading.Tasks, and it changes how this file moves work off the UI thread. Keeping the existing Thread and adding one Dispatcher.BeginInvoke stays closer to the current style and only needs using System for Action. Joining the thread from the click handler would block the UI on the service calls, which is exactly what the thread exists to avoid.

Because all five handlers would now need the same Navigate, thread and dispatch sequence, I collapse them into one call to OpenTest each. They pass Semaforo, ABCD, YesNo, _0_10 and FreeAnswer as today. The handler names stay the same, since the XAML probably wires the buttons to them. ClearOptions keeps its name but is private, so nothing outside depends on its threading.

Two comments become false and must be mended. The file header says nothing waits for the reset and the tab may be selected while it runs. That no longer holds, so it should describe the new order. The inline remark that the tab is "set right away" is also wrong now, so it moves into OpenTest. There it explains that the tab is set on the singleton instance because Navigate only starts the navigation. The ClearOptions summary also changes: it now blocks on the service calls and has to be called off the UI thread.

Some edge cases. When TeclaPulsada is already Response.Ready, ClearOptions makes no service calls, so the thread returns almost at once. The tab is selected on the next dispatcher pass, so the user sees no change. When TeclaPulsada is, say, some pending key value, bt_si_no now leaves the TestMode page briefly on its previous tab. YesNo is selected only after VaciarBackLED returns. If a service call throws, the thread dies before dispatching, just as an exception on the old thread would. I keep that behaviour unchanged rather than quietly selecting the tab over a failed reset. If the user manages two clicks before navigation completes, two threads run. Each selects its own tab when done, much as two overlapping resets could happen before.

Concretely: with TeclaPulsada not Ready and bt_test pressed, the old lines call setSelectedTab(ABCD) right after Navigate, possibly before PararAnimacion has returned. The new lines call it only after TeclaPulsada is 0 and both PararAnimacion and VaciarBackLED have completed. With TeclaPulsada equal to Response.Ready and bt_freeTest pressed, both versions make no service calls and end on FreeAnswer. The new one just selects it a moment later, through the dispatcher.

A test should check the order. With a service double whose VaciarBackLED blocks until released, setSelectedTab must not be called before the release, and must be called with the button's TestsTypes value after it. A second case should check that a Ready value leads to no service calls and still selects the right tab. Each of the five handlers should map to the same TestsTypes value it uses now.

@@ -1,8 +1,9 @@
 /*
  * Main menu page whose five buttons each reset the pending response and open the shared TestMode
- * page on one test type. The reset runs on a separate thread and nothing waits for it, so it may
- * still be running when the tab is selected.
+ * page on one test type. The reset runs on a separate thread, and the test type's tab is selected
+ * back on the UI thread only once that reset has finished.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,57 +24,59 @@
         /// <summary>
         /// If TeclaPulsada holds any value other than Response.Ready, it is set back to 0 and the
         /// service is asked to stop the animation and empty the BackLED. A Ready value is left
-        /// alone. The thread keeps these service calls off the UI thread.
+        /// alone. This blocks on the service calls, so it must not run on the UI thread.
         /// </summary>
         private void ClearOptions()
         {
+            if (ViewModel.ViewModelTestBase.Instance.TeclaPulsada != Response.Ready)
+            {
+                ViewModel.ViewModelTestBase.Instance.TeclaPulsada = 0;
+                MainWindow.servicio.PararAnimacion();
+                MainWindow.servicio.VaciarBackLED();
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared TestMode page and selects the given test type once the pending response
+        /// has been reset. The reset runs on its own thread to keep the service calls off the UI
+        /// thread; the tab is then selected back on the UI thread.
+        /// </summary>
+        private void OpenTest(TestMode.TestsTypes type)
+        {
+            // Navigate only starts the navigation, so the tab is set on the singleton instance.
+            NavigationService.Navigate(TestMode.Instance);
+
             Thread thr = new Thread(() =>
             {
-                if (ViewModel.ViewModelTestBase.Instance.TeclaPulsada != Response.Ready)
-                {
-                    ViewModel.ViewModelTestBase.Instance.TeclaPulsada = 0;
-                    MainWindow.servicio.PararAnimacion();
-                    MainWindow.servicio.VaciarBackLED();
-                }
+                ClearOptions();
+                Dispatcher.BeginInvoke(new Action(() => TestMode.Instance.setSelectedTab(type)));
             });
             thr.Start();
         }
 
         private void bt_semaphore_Click(object sender, RoutedEventArgs e)
         {
-            ClearOptions();
-            // Navigate only starts the navigation, so the tab is set right away on the singleton
-            // instance.
-            NavigationService.Navigate(TestMode.Instance);
-            TestMode.Instance.setSelectedTab(TestMode.TestsTypes.Semaforo);
+            OpenTest(TestMode.TestsTypes.Semaforo);
         }
 
         private void bt_test_Click(object sender, RoutedEventArgs e)
         {
-            ClearOptions();
-            NavigationService.Navigate(TestMode.Instance);
-            TestMode.Instance.setSelectedTab(TestMode.TestsTypes.ABCD);
+            OpenTest(TestMode.TestsTypes.ABCD);
         }
 
         private void bt_si_no_Click(object sender, RoutedEventArgs e)
         {
-            ClearOptions();
-            NavigationService.Navigate(TestMode.Instance);
-            TestMode.Instance.setSelectedTab(TestMode.TestsTypes.YesNo);
+            OpenTest(TestMode.TestsTypes.YesNo);
         }
 
         private void bt_0_10_Click(object sender, RoutedEventArgs e)
         {
-            ClearOptions();
-            NavigationService.Navigate(TestMode.Instance);
-            TestMode.Instance.setSelectedTab(TestMode.TestsTypes._0_10);
+            OpenTest(TestMode.TestsTypes._0_10);
         }
 
         private void bt_freeTest_Click(object sender, RoutedEventArgs e)
         {
-            ClearOptions();
-            NavigationService.Navigate(TestMode.Instance);
-            TestMode.Instance.setSelectedTab(TestMode.TestsTypes.FreeAnswer);
+            OpenTest(TestMode.TestsTypes.FreeAnswer);
         }
     }
 }
